StringIntMap hashes the same key text far more often than it needs to. When a put makes the table grow, every string already stored is hashed again, and so is the new key. Removing a key hashes each key that follows it in the same cluster. Lookups compare full strings against every key they pass. With long string keys, this makes growth and removal needlessly slow. Each put, get or remove should hash only the key it was given, and only once. Results, exceptions and forEachS order must stay the same; slightly more memory per slot is acceptable.

The cost sits in hashIndex. It takes a key and a mask, asks the default string comparer for the hash code, mixes it and cuts it down to a slot number in one go. The full mixed value is thrown away as soon as the slot is known, so any code that later needs a slot for the same key has to go back to the text. .NET strings do not remember their hash code, so each of those calls walks the characters again.

Three operations pay for this. rehash calls hashIndex for every used slot because the mask has changed. removeIndex calls it for every key after the freed slot, up to the first unused one, to learn whether that key may move back. insertIndex calls it once, and when the table is full it calls itself after the rehash, which hashes the same new key a second time and probes with comparisons that can no longer find anything.

Concrete numbers help here. init sets the limit to half the capacity, so a table of 16 slots takes 8 keys. Putting a ninth new key today costs one hash for the first probe, eight in rehash and one more in the repeated insertIndex, ten in all. For removal, take keys in slots 2, 3 and 4 with slot 5 unused. Removing the one at slot 2 hashes it once to find it and then hashes the other two inside removeIndex, three in all. In both cases one hash, that of the key passed in, is enough.

The fix is to keep the mixed hash beside each key. The slot is then the stored value masked with the current slot count, which works for any capacity, so growth and removal never need the text. I change hashIndex into hashOf, which returns the whole mixed value and leaves the masking to whoever holds the mask.

A fourth array would do, but it would sit next to _used and repeat what it says. If 0 is reserved for an unused slot, the hash array answers both questions and replaces the bool array, so there are still three arrays to keep in step. The price is an int instead of a bool per slot, three bytes more, or 48 bytes for a table of 16 slots. That is small next to the string reference and the value already held there.

Reserving 0 means no real key may store 0. The mixing step h^(h>>16) yields 0 when h is 0 and also when h is -1, so both are possible and have to be mapped elsewhere. I map them to int.MinValue, and the choice matters. The mask is an array length minus one, so its sign bit is always clear, and int.MinValue masked with it is still 0. Such a key lands in slot 0 exactly as it does now. Mapping to 1 would also be correct for lookups, but it would shift that key to slot 1.

If some other key happens to mix to int.MinValue by itself, the two simply share a stored hash. That is harmless, because an equal hash only permits the string comparison and never replaces it. In the other direction, equal strings always have equal hashes, so skipping the comparison when the stored hash differs cannot hide a key. The probe therefore compares text only for slots whose hash matches, which in practice is almost always the key being sought.

The probe loop exists twice today, in indexOf and in insertIndex, with the same body. Since both need the same new check, I put it in one place that reports either the key's slot or, encoded as -index-1, the unused slot where it stopped. That is the encoding insertIndex already returns for new slots, so slot 0 stays unambiguous. indexOf turns any negative result back into its plain -1, and its null test stays in front of the hashing.

After a growth, insertIndex already knows the key is absent and has its hash in hand. It needs only the first unused slot from the key's ideal position in the new table, so it no longer calls itself. rehash has the same need for each stored key, since those keys are distinct from each other, and both use one small search that compares nothing. The growth test still comes after the probe, so updating an existing key in a full table still does not grow it.

Slot positions do not change, and I want that on purpose. For a key whose GetHashCode is 2, the multiplication gives 0x3C6EF372 and the fold gives 0x3C6ECF1C. Under the present lines that is slot 12 with 16 slots and slot 28 with 32. Under the new ones 0x3C6ECF1C is stored once and masked to the same 12 and 28. rehash still walks from the highest slot down, and each key still takes the first unused slot, so collisions settle identically and the order forEachS produces stays put.

removeIndex needs the most care. When a key moves back into the freed slot, its hash must move along with the key and the value. Today the used flag of the target is already true and nothing has to be written, but a stale hash there would make the moved key impossible to find, since the probe would reject it before comparing text. The last vacated slot then gets hash 0, which is what marks it unused. The distance test that decides whether a key may move stays as it is.

Two smaller places follow from dropping the bool array. clear has to wipe the hashes, otherwise old slots would still look occupied while _size is 0. snapshot has to test the stored hash for non-zero instead of reading the flag. The header comment should also say what the third array holds, because the meaning of 0 is now an invariant that everything here relies on.

For callers nothing changes in signatures or results. KlondikeManager removes keys from inside a forEachS callback, and ActivityInfoItemManager only puts and gets; both keep working as they do. The removing caller probably gains most when its keys are long, since each removal currently rehashes its cluster.

Tests should run a long mixed sequence of puts, overwrites and removes against a Dictionary and compare every key after each step, with enough keys to pass several growths. That would catch a hash left behind in removeIndex, including clusters that wrap past the last slot. A case that clears a filled map and fills it again covers the wipe. The hash count itself cannot be observed through string, and a key that mixes to 0 is hard to produce from outside because string hash codes can differ between processes, so that mapping is best checked by review of hashOf.

@@ -1,7 +1,10 @@
 /*
  * Stores string keys with int values in three parallel slot arrays, using open addressing with
- * linear probing. put goes through insertIndex, which finds the key's slot or claims the first
- * free one. insertIndex rehashes into a table twice as large once the count reaches half the
+ * linear probing. The third array holds the mixed hash of each slot's key, and 0 there means the
+ * slot is unused. A key's text is hashed once by the call that passes it in; growing the table and
+ * removing keys work from the stored hashes alone.
+ * put goes through insertIndex, which finds the key's slot or claims the first free one.
+ * insertIndex moves everything into a table twice as large once the count reaches half the
  * capacity. get and remove go through indexOf, which probes from the hashed slot until it reaches
  * an unused slot. Removal shifts later keys of the same cluster back instead of leaving markers,
  * so every probe can stop at the first unused slot.
@@ -27,9 +30,16 @@
 		/// </summary>
 		private int[] _values;
 		/// <summary>
-		/// 槽位是否有键
-		/// </summary>
-		private bool[] _used;
+		/// 槽位中键的混合哈希(0为空槽位)
+		/// </summary>
+		private int[] _hashes;
+
+		/// <summary>
+		/// 混合哈希恰好为0的键改存此值
+		/// </summary>
+		// Only the sign bit is set, and a mask never has that bit, so such a key still belongs to
+		// slot 0, just as a hash of 0 would.
+		private const int ZeroHash=int.MinValue;
 
 		public StringIntMap()
 		{
@@ -47,19 +57,22 @@
 			_maxSize=capacity>>1;
 			_set=new string[capacity];
 			_values=new int[capacity];
-			_used=new bool[capacity];
-		}
-
-		/// <summary>
-		/// 键的槽位
-		/// </summary>
-		private static int hashIndex(string key,int mask)
-		{
-			// Multiplying and then folding the high 16 bits into the low ones makes the masked low
-			// bits depend on the whole hash; the & mask equals a modulo only when the slot count
-			// is a power of two.
+			_hashes=new int[capacity];
+		}
+
+		/// <summary>
+		/// 键的混合哈希(不会为0),与掩码相与即为理想槽位
+		/// </summary>
+		private static int hashOf(string key)
+		{
+			// Multiplying and then folding the high 16 bits into the low ones makes the low bits,
+			// which callers keep with & mask, depend on the whole hash; that & equals a modulo
+			// only when the slot count is a power of two.
 			int h=EqualityComparer<string>.Default.GetHashCode(key)*-1640531527;
-			return (h^(h>>16)) & mask;
+			h^=h>>16;
+
+			// 0 is reserved for unused slots, so a key that mixes to 0 gets a substitute.
+			return h!=0 ? h : ZeroHash;
 		}
 
 		/// <summary>
@@ -71,21 +84,50 @@
 			if(key==null)
 				return -1;
 
+			int index=probe(key,hashOf(key));
+			return index>=0 ? index : -1;
+		}
+
+		/// <summary>
+		/// 从理想槽位开始探测键(返回值小于0表示没有,停下的空槽位为-值-1)
+		/// </summary>
+		private int probe(string key,int hash)
+		{
 			string[] keys=_set;
-			bool[] used=_used;
+			int[] hashes=_hashes;
 			int mask=keys.Length-1;
-			int index=hashIndex(key,mask);
+			int index=hash & mask;
+			int slotHash;
 			EqualityComparer<string> comparer=EqualityComparer<string>.Default;
 
-			while(used[index])
-			{
-				if(comparer.Equals(keys[index],key))
+			while((slotHash=hashes[index])!=0)
+			{
+				// Equal strings have equal hashes, so a different hash rules the slot out without
+				// reading its text; an equal hash still needs the comparison.
+				if(slotHash==hash && comparer.Equals(keys[index],key))
 					return index;
 
 				index=(index+1) & mask;
 			}
 
-			return -1;
+			return -index-1;
+		}
+
+		/// <summary>
+		/// 从理想槽位开始的第一个空槽位(只用于确定不在表中的键)
+		/// </summary>
+		private int emptyIndex(int hash)
+		{
+			int[] hashes=_hashes;
+			int mask=hashes.Length-1;
+			int index=hash & mask;
+
+			while(hashes[index]!=0)
+			{
+				index=(index+1) & mask;
+			}
+
+			return index;
 		}
 
 		/// <summary>
@@ -95,32 +137,29 @@
 		{
 			string[] keys=_set;
 			int[] values=_values;
-			bool[] used=_used;
+			int[] hashes=_hashes;
 
 			init(capacity);
 
 			string[] nKeys=_set;
 			int[] nValues=_values;
-			bool[] nUsed=_used;
-			int mask=nKeys.Length-1;
+			int[] nHashes=_hashes;
+			int hash;
 			int index;
 
-			// Every used slot is hashed again with the new mask, because slot positions depend on
-			// the slot count.
+			// Every key is placed again, because slot positions depend on the slot count. The
+			// stored hash is enough for that, and since the keys are all distinct, none of them
+			// has to be compared.
 			for(int i=keys.Length-1;i>=0;--i)
 			{
-				if(used[i])
+				hash=hashes[i];
+
+				if(hash!=0)
 				{
-					index=hashIndex(keys[i],mask);
-
-					while(nUsed[index])
-					{
-						index=(index+1) & mask;
-					}
-
+					index=emptyIndex(hash);
 					nKeys[index]=keys[i];
 					nValues[index]=values[i];
-					nUsed[index]=true;
+					nHashes[index]=hash;
 				}
 			}
 		}
@@ -135,30 +174,29 @@
 				throw new ArgumentNullException("key");
 			}
 
-			EqualityComparer<string> comparer=EqualityComparer<string>.Default;
-
-			string[] keys=_set;
-			int mask=keys.Length-1;
-			int index=hashIndex(key,mask);
-
-			while(_used[index])
-			{
-				if(comparer.Equals(keys[index],key))
-					return index;
-
-				index=(index+1) & mask;
-			}
+			int hash=hashOf(key);
+			int index=probe(key,hash);
+
+			if(index>=0)
+				return index;
 
 			// Growth is checked only after the probe shows the key is new, so updating an existing
-			// key never rehashes; after a rehash the probe restarts because all slots have moved.
+			// key never rehashes.
 			if(_size>=_maxSize)
 			{
-				rehash(keys.Length<<1);
-				return insertIndex(key);
-			}
-
-			keys[index]=key;
-			_used[index]=true;
+				rehash(_set.Length<<1);
+				// All slots have moved, so the slot the probe stopped at is no longer valid. The
+				// key is known to be absent, so only an unused slot is searched for.
+				index=emptyIndex(hash);
+			}
+			else
+			{
+				index=-index-1;
+			}
+
+			// The arrays are read from the fields here, because rehash may have replaced them.
+			_set[index]=key;
+			_hashes[index]=hash;
 			++_size;
 			// Encoding a new slot as -index-1 keeps slot 0 distinct: a new key at slot 0 returns
 			// -1, while an existing key there returns 0.
@@ -173,35 +211,41 @@
 			string[] keys=_set;
 			int[] values=_values;
 			int mask=keys.Length-1;
+			int[] hashes=_hashes;
 			int free=index;
 			int j=index;
+			int hash;
 			int ideal;
 
 			while(true)
 			{
 				j=(j+1) & mask;
-
-				if(!_used[j])
+				hash=hashes[j];
+
+				if(hash==0)
 					break;
 
 				// Example with mask 7: if slot 2 is freed and the key at slot 3 has ideal slot 2,
 				// then 1>=1 and the key moves to 2; if its ideal slot were 3, then 0>=1 fails and
 				// it stays, since moving it before its ideal slot would hide it from lookups.
-				ideal=hashIndex(keys[j],mask);
+				ideal=hash & mask;
 
 				//ideal不在(free,j]之间,则可移到free
 				if(((j-ideal) & mask)>=((j-free) & mask))
 				{
+					// The hash has to move with its key, or the probe would reject the key at its
+					// new slot.
 					keys[free]=keys[j];
 					values[free]=values[j];
+					hashes[free]=hash;
 					free=j;
 				}
 			}
 
-			// Only the last vacated slot is cleared, because every slot a key moved into was
-			// already marked used.
+			// Only the last vacated slot is cleared, because every other vacated slot has been
+			// overwritten by the key that moved into it.
 			keys[free]=default(string);
-			_used[free]=false;
+			hashes[free]=0;
 			values[free]=default(int);
 			--_size;
 		}
@@ -254,7 +298,7 @@
 
 			_size=0;
 			Array.Clear(_set,0,_set.Length);
-			Array.Clear(_used,0,_used.Length);
+			Array.Clear(_hashes,0,_hashes.Length);
 			Array.Clear(_values,0,_values.Length);
 		}
 
@@ -303,7 +347,7 @@
 			// insertion.
 			for(int i=keys.Length-1;i>=0;--i)
 			{
-				if(_used[i])
+				if(_hashes[i]!=0)
 				{
 					outKeys[n]=keys[i];
 					outValues[n]=values[i];
